In the server connection dialog, the service address can disagree with the host and port beside it. Clearing the checkbox leaves hand-typed text in the locked address box, emptying the host leaves the previous host's address, and an unusable port goes straight into the address. Connect then tries a server the user did not choose. While the checkbox is clear, the address should always match the current host and port, or be empty when they cannot form one. Connect with no address should show the existing invalid-connection message. The port should be editable only with a host present and the checkbox clear.

The service address is what the new connection is built with, next to the host name and the display name, and the Connect handler takes all three straight from the text boxes. So whatever stands in the address box at that moment matters, even when the box is locked. The rule the dialog aims for is that with the checkbox clear, the address is derived from host and port. The present lines keep that rule only part of the time, and I count three ways in which it breaks.

The first is the checkbox. m_chkAllowEditServiceAddress_CheckedChanged sets the Enabled state of the three boxes and does nothing else, and its own comment says that typed text stays until host or port next changes. Take host db01, port 8321, and an address changed by hand to http://db02:9000/. When the user clears the checkbox, the address box locks, host and port unlock, and the address still reads http://db02:9000/. The user now looks at db01 and 8321 as the live fields, but Connect uses db02.

The second is an empty host. TryBuildServiceAddress does its work only when the checkbox is clear and m_txtHostName.Text is not empty; otherwise it leaves the address alone. If the host was db01 and the user deletes it, the address box keeps the last value it was given, which comes from some earlier state of the host text. Connect then builds a connection with an empty host name and an address that nothing on the form explains.

The third is the port. An empty port falls back to DEFAULT_PORT, which is sensible, but any other text is pasted in as it stands. Port 99999 gives http://db01:99999/, and letters give something equally useless. That follows the fields literally, yet it is not an address anyone can connect to, and the failure only shows up later, in whatever way the connection check happens to react.

There is a smaller slip in the same group. The host handler enables the port box only while a host name is present, but the checkbox handler enables it whenever the box is cleared, host or no host. Two handlers each own half of the rule, so the result depends on which ran last. I want one method that states the rule for all three boxes, called from both handlers and from the constructor. In the constructor it makes the opening state follow the same rule, since nothing there sets it today; the form's initial layout probably has its own idea of it, and I would rather not depend on that.

For the address itself I make TryBuildServiceAddress decide between two outcomes when the checkbox is clear: either the address formed from the current host and port, or an empty box. It returns early when the checkbox is checked, so hand-typed text is never overwritten while the user is allowed to type it. The checkbox handler then calls it after updating the states. Checking the box leaves the derived address in place as a starting point, and clearing it replaces whatever was typed.

I considered keeping the hand-typed text on clearing and parsing it back into host and port. That would preserve the user's typing, but it has to cope with paths, missing ports and other schemes, and it would silently change two fields that were locked a moment before. Clearing the checkbox reads naturally as going back to the derived address, so rebuilding is the smaller and more predictable answer. The cost is that checking the box again does not bring the typed text back, which I accept.

For the port I read the text as a number and accept 1 to 65535, with empty still meaning 8321. The alternative is to fall back to the default for bad text as well, but then 99999 would quietly become 8321 and the user would be connected to a port they did not ask for. An empty address is honest. A side effect is that the number is written in its plain form, so 08321 appears as 8321 in the address. If the port box has an edit mask that inserts separators, that still has to be checked, although such text would already make a broken address today.

An empty address now becomes an ordinary state, so Connect needs an answer for it. I put the check right after the display name has passed, so a duplicate name is still reported first, and before the connection object is built. It shows Messages.ServerConnectionInvalid, which the dialog already uses when the server check fails, and returns with the dialog open. Without it an empty address goes on to the agent factory, and what comes back is probably either that same message or an exception that ends in the generic one. The check also covers an address box emptied by hand.

With the new lines the earlier examples come out differently. Host db01, port 8321, address typed as http://db02:9000/, then the checkbox cleared: the address becomes http://db01:8321/. Host db01 and port 99999 gives an empty address, and Connect refuses before contacting anything. Host db01 with an empty port still gives http://db01:8321/, and an ordinary port such as 9000 still gives http://db01:9000/.

Some things I deliberately leave. A host name is used as typed, so a stray space in it still reaches both the connection and the address. A hand-typed address with an empty host is still accepted, because the host is locked in that mode. The project selection form opens this dialog with an agent factory and reads ServerConnection from it afterwards; neither the constructor's parameter nor that property changes, so it needs no change.

A test should pin down the transitions rather than only the end states: clearing the checkbox after typing, emptying the host and filling it again, and ports at 0, 1, 65535 and 65536 as well as letters and empty. It should also check that the port box is disabled when the checkbox is cleared with no host, that typing a host enables it, and that Connect with an empty address never asks the agent factory.

@@ -5,8 +5,10 @@
  * a ServerConnection and asks the agent factory whether it is valid. On success, getDatabase asks
  * the user, then CreateDatabase runs the database tool in-process and wraps the new catalog as a
  * project database. That database is attached to the connection, saved, and the dialog closes with
- * OK. While the service-address checkbox is clear, edits to host or port rebuild the service
- * address from them; the checkbox decides which of the three fields can be edited.
+ * OK. While the service-address checkbox is clear, the service address always follows host and
+ * port: it is rebuilt when either changes or the checkbox is cleared, and it is empty when the
+ * two cannot form an address. Connect refuses an empty address. The checkbox decides which of the
+ * three fields can be edited, and the port also needs a host name.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +38,10 @@
         
         private const int DEFAULT_PORT = 8321;
 
+        // The range of ports a service address can name.
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
         private SimpleButton m_btnCancel;
         private SimpleButton m_btnConnect;
         private CompuTraceTextEdit m_txtHostName;
@@ -85,6 +91,9 @@
 
             //defaults
             m_txtPortNumber.Text = DEFAULT_PORT.ToString();
+
+            // The dialog opens under the same rule that later changes to the fields follow.
+            UpdateAddressFieldStates();
         }
 
         #endregion
@@ -228,6 +237,14 @@
                     //does the server connection name already exist
                     if (metaDataEditor.ExistsServerConnectionName(m_txtDisplayName.Text) == false)
                     {
+                        // The address is empty when host and port cannot form one, or when it was
+                        // emptied by hand; there is no server to check in either case.
+                        if (string.IsNullOrEmpty(m_txtServiceAddress.Text))
+                        {
+                            Messages.Show(Messages.ServerConnectionInvalid);
+                            return;
+                        }
+
                         //Creates a server connection
                         var compuTraceVersion = metaDataEditor.GetCompuTraceVersion();
 
@@ -367,30 +384,64 @@
         private void m_txtHostName_EditValueChanged(object sender, EventArgs e)
         {
             // The port box can be edited only while a host name is present.
-            m_txtPortNumber.Enabled = !string.IsNullOrEmpty(m_txtHostName.Text);
+            UpdateAddressFieldStates();
             TryBuildServiceAddress();
         }
 
         private void m_chkAllowEditServiceAddress_CheckedChanged(object sender, EventArgs e)
         {
             // Checking the box makes the service address editable and locks host and port;
-            // clearing it does the reverse. Clearing it does not rebuild the address, so typed
-            // text stays until host or port next changes.
-            m_txtServiceAddress.Enabled = m_chkAllowEditServiceAddress.Checked;
-            m_txtHostName.Enabled = !m_chkAllowEditServiceAddress.Checked;
-            m_txtPortNumber.Enabled = !m_chkAllowEditServiceAddress.Checked;
-        }
-
+            // clearing it does the reverse and rebuilds the address, so typed text does not stay
+            // behind in a locked box.
+            UpdateAddressFieldStates();
+            TryBuildServiceAddress();
+        }
+
+        /// <summary>
+        /// Decides which of the three fields can be edited: the service address while the checkbox
+        /// is checked, otherwise the host and, once a host name is present, the port.
+        /// </summary>
+        private void UpdateAddressFieldStates()
+        {
+            bool editAddress = m_chkAllowEditServiceAddress.Checked;
+
+            m_txtServiceAddress.Enabled = editAddress;
+            m_txtHostName.Enabled = !editAddress;
+            m_txtPortNumber.Enabled = !editAddress && !string.IsNullOrEmpty(m_txtHostName.Text);
+        }
+
+        /// <summary>
+        /// Makes the service address match host and port, or empties it when they cannot form an
+        /// address. Does nothing while the address is edited by hand.
+        /// </summary>
         private void TryBuildServiceAddress()
         {
-            if (!m_chkAllowEditServiceAddress.Checked && !string.IsNullOrEmpty(m_txtHostName.Text))
-            {
-                var defaultServiceAddress = string.Format("http://{0}:{1}/",
-                    m_txtHostName.Text,
-                    string.IsNullOrEmpty(m_txtPortNumber.Text) ? DEFAULT_PORT.ToString() : m_txtPortNumber.Text);
-
-                m_txtServiceAddress.Text = defaultServiceAddress;
-            }
+            if (m_chkAllowEditServiceAddress.Checked)
+                return;
+
+            int port;
+            if (string.IsNullOrEmpty(m_txtHostName.Text) || !TryGetPort(out port))
+            {
+                m_txtServiceAddress.Text = string.Empty;
+                return;
+            }
+
+            m_txtServiceAddress.Text = string.Format("http://{0}:{1}/", m_txtHostName.Text, port);
+        }
+
+        /// <summary>
+        /// Reads the port box. An empty box means the default port; returns false for text that is
+        /// not a number in the valid port range.
+        /// </summary>
+        private bool TryGetPort(out int port)
+        {
+            if (string.IsNullOrEmpty(m_txtPortNumber.Text))
+            {
+                port = DEFAULT_PORT;
+                return true;
+            }
+
+            return int.TryParse(m_txtPortNumber.Text, out port) && port >= MIN_PORT && port <= MAX_PORT;
         }
 
         private void m_txtPortNumber_EditValueChanged(object sender, EventArgs e)
